Today one broken stretch makes every list lookup fail. If a single stretch names a preview image or step media file that is missing, both the category lookup for its category and the all-stretches lookup throw, and the caller gets nothing usable. A stretch picker should be able to show every stretch that is fine and leave out only the broken ones. It should also be able to see which ones were dropped and why. The current strict behaviour must stay the default. Lookup by ID and the duplicate-ID check should keep throwing as they do now.

The manager checks stretches in three layers. The array overload of `Validate` tracks IDs it has already seen and throws on a duplicate. Otherwise it calls the single-stretch `Validate`, which throws if `PreviewImageFileName` does not exist. That method then checks each step, re-throwing a step failure with the step's index and the original as the inner exception. Both list lookups, `GetStretchesByCategory` and `GetStretchesByAll`, pass their array through this path and wrap any exception in an `RSIWarriorException` of their own. So the first bad stretch aborts the whole call.

The category lookup already limits the damage somewhat. It filters before validating, so a bad stretch in another category does not break it. The all-stretches lookup has no such protection: one missing media file anywhere means it returns nothing. For a user-facing list that is harsh. Nine good stretches become unavailable because of one missing image.

I want an opt-in mode in which the list lookups leave out stretches that fail the media and preview checks and return the rest. The default has to stay strict. The tests build plain `StretchManager` and the faulty subclass with no arguments and assert that the list lookups throw, and the example program and the player stub use the parameterless constructor too. So the new behaviour is off unless asked for. I will store it in a private bool and expose it two ways: a constructor overload taking the flag, which chains to `this()`, and a read/write `SkipInvalidStretches` property, so a subclass like the faulty test manager can also turn it on. Chaining to `this()` keeps the existing order: `ConstructStretchProvider` still runs from the base constructor before anything else, and the flag is set afterwards. That is harmless because the provider is not consulted until a lookup.

The skipping belongs in the array overload of `Validate`, because both list lookups go through it and nothing else does. I considered catching inside each public method instead. But both methods wrap everything in a single try, so a failure there has already lost the other stretches. Catching per stretch inside the loop is the only place where the remaining stretches are still available.

I will catch only `RSIWarriorException`. That is what the preview and step checks throw, and it is what an override of the single-stretch or step `Validate` is expected to throw. Any other exception from the loop, such as a stretch whose `Steps` is null, keeps propagating and is wrapped by the public method as today. Skipping arbitrary exceptions would hide real defects in the data or in a subclass.

The duplicate-ID check stays fatal even when skipping. Two stretches with the same ID is an inconsistency in the whole set, and there is no sound rule for which one to drop. Lookup by ID could not tell them apart either. The ID is also recorded before the stretch is checked, so a stretch that gets skipped still counts as seen. For IDs 3, 5, 3 where the first 3 has a missing preview: the first 3 is skipped, 5 passes, and the second 3 throws the duplicate message exactly as in strict mode. That is the right outcome, because the data really does contain two stretches with ID 3.

Silently dropping stretches would make a missing file hard to notice. So I will add a protected virtual `OnStretchSkipped(Stretch, RSIWarriorException)` that receives each dropped stretch and the exception that caused it. The default does nothing. A subclass can log the problem or collect a report. The exception passed in is the same one strict mode would have thrown, including the step index message and the inner step failure, so nothing about the diagnosis is lost.

The return value needs care. In strict mode the method returns the array it was given, so `GetStretchesByAll` sorts the provider's own array in place. A comment there says exactly that. In skip mode I build a list of the stretches that passed and return `list.ToArray()`, always a new array, even when nothing was dropped. Only that new array is sorted, and the provider's array is left untouched. I will add the value returned by the single-stretch `Validate` to the list rather than the loop variable, so an override that returns a replacement instance is respected. I will read the flag once into a local at the top of the method, so a property change from elsewhere mid-loop cannot give a half-strict result.

Example under the present lines: the provider returns IDs 1 to 5 and stretch 2's preview file is missing. `GetStretchesByAll` throws "Failed to retrieve all stretches." with an inner "Stretch 2 referenced non-existant preview filename: …". With the flag set, the same call returns stretches 1, 3, 4, 5 in sorted order, probably by ID given how the tests compare them, and `OnStretchSkipped` is called once with stretch 2. If stretch 2 is the only one in its category, the category lookup returns an empty array instead of throwing. Callers that index `[0]` must expect that. The one existing caller that does so uses the default strict constructor, so it is unaffected.

`GetStretchByID` is deliberately untouched. It asks for one specific stretch, and returning nothing would be worse than the current exception that names the ID. The test asserting "ID: 99" in the message, and the ones asserting failures on the faulty manager, keep their behaviour.

The comments need to stay truthful. The file header says each failure throws, so I will add that an optional setting lets the list lookups leave bad stretches out, while duplicates and lookups by ID still throw. The category comment gains a sentence saying a bad stretch in the requested category is omitted too when skipping. The sort comment must say the in-place reordering only happens in strict mode. The duplicate comment gets a note that a skipped stretch's ID still counts as seen.

Tests should pin these cases down with the faulty manager and the flag set. The all-stretches lookup should return the good IDs without throwing, and the hook should see the bad ones with their original messages. A category containing only bad stretches should give an empty array. A duplicate ID should still throw. Lookup by ID should still throw for a bad stretch. And with the flag left at its default, every existing assertion should hold unchanged.

@@ -4,7 +4,8 @@
  * each stretch, to each step: a duplicate ID, a missing preview image, or a named but absent step
  * media file each throws. Lookups by ID, by category and for all stretches share this path, and
  * the full list is also sorted. Playing hands the stretch to a new out-of-process player on each
- * call.
+ * call. An optional setting lets the list lookups leave out stretches that fail the preview or
+ * media checks instead of failing the whole call; duplicate IDs and lookups by ID still throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,33 @@
 	public class StretchManager
 	{
 		private		IStretchProvider	_stretchProvider;
+		private		bool				_skipInvalidStretches;
 
 		public StretchManager()
 		{
 			// ConstructStretchProvider is virtual and is called from the constructor, so an
 			// override runs before the subclass's own constructor body.
 			_stretchProvider	= ConstructStretchProvider();
+		}
+
+		/// <summary>
+		/// Creates a manager that, when <paramref name="skipInvalidStretches"/> is true, leaves
+		/// stretches that fail validation out of list results instead of failing the whole call.
+		/// </summary>
+		public StretchManager(bool skipInvalidStretches) : this()
+		{
+			_skipInvalidStretches	= skipInvalidStretches;
+		}
+
+		/// <summary>
+		/// When true, GetStretchesByCategory and GetStretchesByAll omit stretches whose preview
+		/// image or step media is missing. Duplicate IDs still fail the call, and GetStretchByID
+		/// still throws for an invalid stretch.
+		/// </summary>
+		public bool SkipInvalidStretches
+		{
+			get { return _skipInvalidStretches; }
+			set { _skipInvalidStretches = value; }
 		}
 
 // public methods
@@ -49,7 +71,8 @@
 				Stretch[]				stretches	= _stretchProvider.LoadStretches();
 				List<Stretch>			list		= new List<Stretch>();
 				// Filtering comes before validation, so a bad stretch in another category does not
-				// make this call fail.
+				// make this call fail. With SkipInvalidStretches set, a bad stretch in this category
+				// is left out of the result as well.
 				foreach(Stretch stretch in stretches)
 					if(stretch.Category == category)
 						list.Add(stretch);
@@ -68,7 +91,8 @@
 			{
 				Stretch[]				stretches	= _stretchProvider.LoadStretches();
 				// Array.Sort needs Stretch to be comparable, or it throws, and that exception is
-				// wrapped below. The sort reorders the provider's array in place.
+				// wrapped below. The sort reorders the provider's array in place, unless
+				// SkipInvalidStretches is set; then Validate returns a new array and that is sorted.
 				return SystemTool.ArraySort(Validate(stretches));
 			}
 			catch(Exception ex)
@@ -94,6 +118,14 @@
 		protected virtual IStretchProvider ConstructStretchProvider()
 		{
 			return new XmlOptimizedStretchProvider();
+		}
+
+		/// <summary>
+		/// Called for each stretch that a list lookup leaves out because SkipInvalidStretches is
+		/// set; ex is the validation failure. The default does nothing.
+		/// </summary>
+		protected virtual void OnStretchSkipped(Stretch stretch, RSIWarriorException ex)
+		{
 		}
 
 		protected virtual StretchStep Validate(StretchStep step)
@@ -132,16 +164,31 @@
 		protected virtual Stretch[] Validate(Stretch[] stretches)
 		{
 			// The values are unused; the dictionary acts as a set of IDs already seen. For IDs 3,
-			// 5, 3, the call fails at the second 3 before that stretch is checked.
+			// 5, 3, the call fails at the second 3 before that stretch is checked. A skipped
+			// stretch's ID still counts as seen.
 			Dictionary<int,bool>		idmap = new Dictionary<int,bool>();
+			List<Stretch>				valid = new List<Stretch>();
+			bool						skip  = _skipInvalidStretches;
 			foreach(Stretch stretch in stretches)
 			{
 				if(idmap.ContainsKey(stretch.ID))
 					throw new RSIWarriorException(string.Format("There are two stretches with the same ID: {0}", stretch.ID));
 				idmap.Add(stretch.ID, true);
-				Validate(stretch);
+				if(!skip)
+				{
+					Validate(stretch);
+					continue;
+				}
+				try
+				{
+					valid.Add(Validate(stretch));
+				}
+				catch(RSIWarriorException ex)
+				{
+					OnStretchSkipped(stretch, ex);
+				}
 			}
-			return stretches;
+			return skip ? valid.ToArray() : stretches;
 		}
 	}
 }
